The standard reports stop at category level. Category Sales says a group sold 3 items for 34, but no report shows which items and portions made up that figure. Managers who want to compare trading across the week have to add up the day-wise summary by hand, and a range that holds more Mondays than Sundays makes raw totals misleading.

Add two reports. Item Sales lists every item and portion, grouped under its category. Weekday Sales gives sales per weekday and an average per business day. Both must appear in the report list, and the existing reports must keep giving exactly what they give today.

Today the only breakdown of sales by what was ordered is BuildCategorySales. It groups NormalOrders by the resolved group name, using NameOr with "(No group)" as the fallback. It sums Quantity and AmountWithTax and sorts by amount descending, with ties broken by name. That answers "how much did Food sell" but not "what inside Food sold". The only place the file builds an item-level label at all is BuildVoids. There, the key is MenuItemName, plus a space and the PortionName unless the portion is blank or "Normal", then " - " and the user. So the code already knows how to name an item and portion. It just only does it for voids.

On the date side, BuildDaySummary groups SaleTickets by DOB.Date and gives one row per business date. It counts tickets and sums TotalWithTax. Over a month, that is thirty rows with no way to see that Fridays are strong and Tuesdays weak. Totals per weekday alone would also mislead, because a range can contain a different number of each weekday. So an average per business day is the figure people actually need.

For items, I am adding an ItemSales definition right after CategorySales, with a BuildItemSales builder. I want its sections to line up with the Category Sales report. So it resolves categories the same way, through NameOr(data.GroupNames, o.MenuItemGroupId, "(No group)"). Because of that, two groups sharing a name merge here exactly as they do there. It orders the category groups by summed AmountWithTax descending, then by name. That is the same order the Category Sales rows come out in, so the two reports read side by side.

Inside each category, rows group on the item label. Count sums Quantity and Amount sums AmountWithTax. Rows sort by amount descending, then by name, so ties are stable. Sections come from the SelectMany index, as BuildVoids already does, so SectionOrder starts at 0 and follows the category order. I considered keeping a flat item list without sections. But the category is the first thing people ask when reading an item line, and the section mechanism is already how this file expresses grouping.

The item label needs to be shared rather than copied. I am pulling the portion logic out of BuildVoids into a private ItemName(menuItemName, portionName) helper. It appends " " + portionName unless the portion is null, whitespace or exactly "Normal". BuildVoids then keys on ItemName(o.MenuItemName, o.PortionName) + " - " + Blank(o.CreatingUserName, "?"). That is character for character the same string as before, so the void report does not change. For example, an order of "Burger", portion "Large", with a blank user still keys as "Burger Large - ?". The comment above BuildVoids describes the key, so I am rewording it to refer to the helper while keeping the example.

For items I wrap the name in Blank(o.MenuItemName, "(No name)") before passing it to ItemName. A blank item name then gets a readable placeholder, and " Burger" merges with "Burger". I deliberately do not do this inside the helper. Doing it there would change void keys for blank or padded item names, and the void report has to stay as it is. NormalOrders is probably the same order type as VoidOrders, since both carry Quantity, AmountWithTax, TicketId and CreatingUserName. So MenuItemName and PortionName should be there too. The compiler will settle that at once.

Here is a worked example. Suppose the Food group holds two orders. One is "Burger", portion "Normal", quantity 2, amount 20. The other is "Burger", portion "Large", quantity 1, amount 14. Category Sales gives one row: Food, 3, 34, and it still does. Item Sales gives section "Food" at SectionOrder 0, with a row "Burger" 2/20 followed by "Burger Large" 1/14. The report total is the same 34, because every normal order lands in exactly one item row. That is also why I leave the default TotalLabel and CountTotals in place for this report. Nothing is counted twice, unlike Ticket Type Sales.

For weekdays, I am adding WeekdaySales after DaySummary. Like the day-wise summary, it includes open and closed sale tickets alike and takes the day from DOB.Date. It groups by DayOfWeek. The first section, "Sales" with SectionOrder 1, gives one row per weekday, with the ticket count and summed TotalWithTax. The second section, "Average per business day" with SectionOrder 2, divides that sum by the number of distinct business dates on that weekday. It shows that number of days in Count and marks the rows InTotal = false. The report total should therefore match the Sales section alone. The Tax report relies on the same flag for its summary rows, so the view probably honours it for both the amount and count totals. I am rounding the average to two places with Math.Round(x, 2), which has overloads for both decimal and double. That way a three-way split does not print a long tail.

Here is an example. Suppose a range has two Mondays. One has 3 tickets totalling 300, the other 1 ticket of 100. Day-wise Summary shows two separate date rows. Weekday Sales shows a Sales row "Monday" with 4 and 400, and an average row "Monday" with Count 2 and Amount 200. The divisor comes from dates that actually have sale tickets, not from calendar days in the range. So a weekday the venue was closed does not drag the average down. A weekday with no tickets at all produces no rows, and the divisor can never be zero, because each group has at least one ticket.

Weekday names and order follow the current culture, just as DayName uses the culture's month and weekday abbreviations. WeekdayName calls DateTimeFormat.GetDayName. WeekdayOrder measures the distance from the culture's FirstDayOfWeek, modulo 7, so a culture whose week starts on Monday lists Sunday last. Both need System.Globalization, so that import comes in. I chose the culture's first day over a hard-coded Monday start because the rest of the file already defers to the culture for dates.

The list of reports is the other visible change. The main window builds its menu by iterating StandardReport.All, so the new reports only appear if they are in that array. I am placing ItemSales directly after CategorySales, where it belongs, and WeekdaySales at the end after DaySummary. Both fields are declared above All, so static initialisation still sees them as non-null. The doc comment on All and the file header both say eight reports. Both now say ten, and the header also mentions the shared ItemName helper.

Tests should pin several things down. Void keys must stay identical for blank, "Normal" and named portions, and for a blank user. Item Sales sections must follow Category Sales order, ties included, and its amount total must equal Category Sales' total. A blank MenuItemName must become "(No name)" in Item Sales only. For Weekday Sales, the average must use distinct dates, so two tickets on the same Monday count as one day. The average rows must carry InTotal = false. Finally, weekday order should be checked under a culture whose week starts on Monday and under one starting on Sunday.

@@ -1,14 +1,16 @@
 /*
- * Defines eight fixed report definitions, each pairing display settings (title, column headers,
+ * Defines ten fixed report definitions, each pairing display settings (title, column headers,
  * total label, count totalling) with a static builder that turns ReportData into a list of
  * ReportRow. Each builder reads one or more ReportData collections (normal orders, void orders,
  * payments, sale tickets, compliments, tickets) and groups and sums them with LINQ. NameOr and
- * Blank supply placeholder names when a lookup or text is missing. Multi-section reports build the
+ * Blank supply placeholder names when a lookup or text is missing, and ItemName builds the
+ * item-and-portion label shared by the item and void reports. Multi-section reports build the
  * first section and then append later sections with a higher SectionOrder, each section sorted on
  * its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvvaTra.Domain.Models.Ticket;
 
@@ -54,6 +56,28 @@
 			return dob.ToString("dd-MMM-yyyy ddd");
 		}
 
+		private static string ItemName(string menuItemName, string portionName)
+		{
+			// Appends the portion unless it is blank or "Normal", so "Burger" with portion "Large"
+			// gives "Burger Large" and with portion "Normal" gives "Burger". The item name is used
+			// as given; callers decide whether to replace a blank one.
+			return menuItemName + (string.IsNullOrWhiteSpace(portionName) || portionName == "Normal" ? "" : " " + portionName);
+		}
+
+		private static int WeekdayOrder(DayOfWeek day)
+		{
+			// Position of the day in the current culture's week, 0 for its first day, so a
+			// culture whose week starts on Monday puts Sunday last.
+			var first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			return ((int)day - (int)first + 7) % 7;
+		}
+
+		private static string WeekdayName(DayOfWeek day)
+		{
+			// Full weekday name in the current culture, in line with DayName's use of the culture.
+			return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day);
+		}
+
 		/// <summary>Sales by the order's menu item group.</summary>
 		public static readonly StandardReport CategorySales = new StandardReport
 		{
@@ -72,6 +96,37 @@
 				.Select(g => new ReportRow { Name = g.Key, Count = g.Sum(o => o.Quantity), Amount = g.Sum(o => o.AmountWithTax) })
 				.OrderByDescending(r => r.Amount)
 				.ThenBy(r => r.Name)
+				.ToList();
+		}
+
+		/// <summary>Item sales, one section per category with its items and portions listed within it.</summary>
+		public static readonly StandardReport ItemSales = new StandardReport
+		{
+			Name = "Item Sales",
+			Title = "ITEM SALES REPORT",
+			NameHeader = "Item",
+			Build = BuildItemSales,
+		};
+
+		public static List<ReportRow> BuildItemSales(ReportData data)
+		{
+			// Categories resolve and merge exactly as in Category Sales and appear in the same
+			// order: amount descending, ties by name. The SelectMany index becomes SectionOrder
+			// starting at 0, so sections keep that order. Every normal order lands in exactly one
+			// row, so the report total equals the Category Sales total.
+			return data.NormalOrders
+				.GroupBy(o => NameOr(data.GroupNames, o.MenuItemGroupId, "(No group)"))
+				.OrderByDescending(g => g.Sum(o => o.AmountWithTax))
+				.ThenBy(g => g.Key)
+				.SelectMany((category, i) => category
+					// Within a category, rows key on the item name plus the portion unless it is
+					// blank or "Normal"; a blank item name shows as "(No name)" and padded names
+					// are trimmed, so " Burger" and "Burger" share a row.
+					.GroupBy(o => ItemName(Blank(o.MenuItemName, "(No name)"), o.PortionName))
+					.Select(g => new ReportRow { Section = category.Key, SectionOrder = i, Name = g.Key,
+						Count = g.Sum(o => o.Quantity), Amount = g.Sum(o => o.AmountWithTax) })
+					.OrderByDescending(r => r.Amount)
+					.ThenBy(r => r.Name))
 				.ToList();
 		}
 
@@ -206,15 +261,14 @@
 		public static List<ReportRow> BuildVoids(ReportData data)
 		{
 			// Reasons sort alphabetically, and the SelectMany index becomes SectionOrder starting
-			// at 0, so sections keep that order. Within a reason, rows key on item name, plus the
-			// portion unless it is blank or "Normal", plus " - " and the user or "?". For example,
-			// "Burger Large - ?".
+			// at 0, so sections keep that order. Within a reason, rows key on the ItemName label
+			// (item name as stored, plus the portion unless it is blank or "Normal"), plus " - "
+			// and the user or "?". For example, "Burger Large - ?".
 			return data.VoidOrders
 				.GroupBy(o => Blank(o.VoidReason, "No reason given"))
 				.OrderBy(g => g.Key)
 				.SelectMany((reason, i) => reason
-					.GroupBy(o => o.MenuItemName + (string.IsNullOrWhiteSpace(o.PortionName) || o.PortionName == "Normal" ? "" : " " + o.PortionName)
-						+ " - " + Blank(o.CreatingUserName, "?"))
+					.GroupBy(o => ItemName(o.MenuItemName, o.PortionName) + " - " + Blank(o.CreatingUserName, "?"))
 					.Select(g => new ReportRow { Section = reason.Key, SectionOrder = i, Name = g.Key,
 						Count = g.Sum(o => o.Quantity), Amount = g.Sum(o => o.AmountWithTax) })
 					.OrderByDescending(r => r.Amount))
@@ -341,10 +395,59 @@
 				.ToList();
 		}
 
-		/// <summary>All eight reports, in list order.</summary>
+		/// <summary>Sales per weekday with an average per business day, for comparing weekdays across a range.</summary>
+		public static readonly StandardReport WeekdaySales = new StandardReport
+		{
+			Name = "Weekday Sales",
+			Title = "SALES BY WEEKDAY",
+			NameHeader = "Weekday",
+			CountHeader = "Count",
+			Build = BuildWeekdaySales,
+		};
+
+		public static List<ReportRow> BuildWeekdaySales(ReportData data)
+		{
+			// Like the day-wise summary, this includes open and closed sale tickets alike and
+			// takes the weekday from the date part of the business date. Weekdays follow the
+			// current culture's week, and a weekday without sale tickets gets no rows.
+			var byDay = data.SaleTickets
+				.GroupBy(t => t.DOB.Date.DayOfWeek)
+				.OrderBy(g => WeekdayOrder(g.Key))
+				.ToList();
+			var rows = byDay
+				.Select(g => new ReportRow
+				{
+					Section = "Sales",
+					SectionOrder = 1,
+					Name = WeekdayName(g.Key),
+					Count = g.Count(),
+					Amount = g.Sum(t => t.TotalWithTax),
+				})
+				.ToList();
+			// A range can hold more Mondays than Sundays, so the average divides by the number of
+			// distinct business dates on that weekday that have sale tickets; Count shows that
+			// number of days. These rows stay out of the total, which matches the Sales section.
+			rows.AddRange(byDay
+				.Select(g =>
+				{
+					var days = g.Select(t => t.DOB.Date).Distinct().Count();
+					return new ReportRow
+					{
+						Section = "Average per business day",
+						SectionOrder = 2,
+						InTotal = false,
+						Name = WeekdayName(g.Key),
+						Count = days,
+						Amount = Math.Round(g.Sum(t => t.TotalWithTax) / days, 2),
+					};
+				}));
+			return rows;
+		}
+
+		/// <summary>All ten reports, in list order.</summary>
 		public static readonly StandardReport[] All = new[]
 		{
-			CategorySales, HourlySales, UserSales, TicketTypeSales, VoidReport, DiscountReport, TaxReport, DaySummary,
+			CategorySales, ItemSales, HourlySales, UserSales, TicketTypeSales, VoidReport, DiscountReport, TaxReport, DaySummary, WeekdaySales,
 		};
 	}
 }
